Enemy speed rises by 0.1 after every pause with no upper bound. In long runs, enemies eventually cross the screen in a handful of large jumps and the pause almost disappears. Designers want an optional speed ceiling they can set per scene. Without one set, the current unlimited ramp should stay as it is.

At the end of each sleeping phase, once `counter` reaches `50f / speed`, the code runs `speed = speed + 0.1f` and awards a point. Nothing ever stops this growth. Both phase lengths divide by `speed`, and the per-tick step is `0.1f * speed`, so a large speed turns the slide into a few big jumps. At speed 25, the enemy covers its 25 units in 10 ticks of 2.5 units each, and the pause lasts 2 ticks. An enemy moving that far per tick can probably skip past the player's collider, and the game stops being playable rather than just hard.

I want a public `maxSpeed` field next to `speed` so it shows in the inspector. Its default is 0, which means no cap, so existing scenes and the sample setup behave exactly as before. The clamp goes right after the increment, because that is the only place this class raises speed. I prefer a clamp over skipping the increment near the cap. Floats accumulate error: after twenty steps from 1, `speed` may land a hair above or below 3, and comparing with `>` and snapping to `maxSpeed` lands on the exact value. Scoring is unaffected, and each pause still adds one point.

Take a cap of 3. Under the present code, speed keeps climbing past 3 toward 4, 5 and beyond. Under the new code it settles at 3. Travel then lasts 84 ticks, since `counter >= 250f / 3` first holds at 84, and the pause lasts 17 ticks, since 50 / 3 ≈ 16.7. That cycle repeats indefinitely. With `maxSpeed` left at 0, the condition `maxSpeed > 0f` is false and nothing changes.

The power-up elsewhere lowers `speed` by 0.3. That still works: speed drops and then ramps back up to the cap. If a designer sets a cap below the starting speed, the first finished pause pulls speed down to the cap. I think that is the expected reading of a ceiling. The header comment says each pause raises speed by 0.1, so I will amend it to mention the cap. A test should check that a positive cap is never exceeded after many cycles, and that a zero cap leaves the ramp unbounded.

@@ -2,7 +2,8 @@
  * Runs a one-enemy-at-a-time loop each physics tick until gameover. It picks one of three enemies
  * at random, places it at x = 12, slides it left, parks it offscreen, then pauses before the next
  * pick. The state moves through spawn, ingame and sleeping, and counter times both phases. Each
- * finished pause raises speed by 0.1 and adds one point to the player's Points score.
+ * finished pause raises speed by 0.1, up to maxSpeed when that is positive, and adds one point to
+ * the player's Points score.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private bool ingame;
     private bool sleeping;
     public float speed = 1f;
+    // Ceiling for the speed ramp. Zero or less leaves the ramp unlimited.
+    public float maxSpeed = 0f;
     private int counter;
     private int enemyIndex;
     private GameObject enemy;
@@ -85,6 +88,12 @@
                     counter = 0;
                     sleeping = false;
                     speed = speed + 0.1f;
+                    // Snap to the ceiling rather than skipping the step, so float drift from
+                    // repeated 0.1 additions cannot leave speed just above maxSpeed.
+                    if (maxSpeed > 0f && speed > maxSpeed)
+                    {
+                        speed = maxSpeed;
+                    }
                     PlayerObject.GetComponent<Points>().Score += 1;
                 }
             }
